Assistive tools and UI tests that read the roles grid as a table get its column headers, but the row header list is always empty. A client looking at a cell therefore cannot tell which user and role its row belongs to, unless that row happens to be selected.

Let a form opt in to row headers on this grid: one for each role row the grid currently displays, in display order, named the way selected rows already are. Group rows should get none. Grids that do not opt in must behave as they do today.

The grid already knows how to describe a role row to an automation client, but only in one situation. The selection code takes each selected row, checks that it holds a `RoleItem`, and builds an `STGridElement<RoleItem>` named from the user and the role with a colon between them. `GetRowHeaders`, by contrast, hands back `STGridProviderPeer.GetEmptyRowHeaders()` whatever the grid contains, and its summary says outright that only column headers are exposed.

That is a real gap for a table of role assignments. A column header tells a client what kind of value a cell holds, but the thing that identifies the row is the pairing of user and role. Today a client that wants it has to change the selection and read the selection back, or piece the name together from individual cells. The first disturbs the person using the form, and the second makes every client repeat a naming rule the grid already has.

I make this an option rather than a new default. Existing automation scripts may rely on the empty list, for instance by walking headers and expecting columns only, and a screen reader would start announcing more text on every row. A boolean property, `ExposeRowHeaders`, starts out false, and while it is false `GetRowHeaders` still returns the peer's empty set. `RoleAssignmentsView` creates the grid with a plain parameterless constructor, so it keeps compiling and keeps its present behaviour until someone sets the property. I give it a category, a description and a default value so that it reads well in the designer and is not written out when left off.

The headers should carry the same names as selected rows, because a client will want to match one against the other. Copying the concatenation into a second method would let the two drift apart, so I move the row check and the construction into a private `CreateRowElement`, which takes a row handle and returns null when the row holds no `RoleItem`. The selection loop calls it and adds whatever is not null. The arguments passed to `STGridElement` are the same grid, the same row and the same string as now, so selection gives the same elements in the same order.

Enumerating the rows needs more care than enumerating the selection. `GetSelectedRows` already yields row handles, which is what `GetRow` takes. `RowCount` on the view is a count of displayed rows, and a displayed position is not a handle: once the grid is grouped, group rows occupy positions too and have negative handles. Looping from zero to `RowCount` and passing the index straight to `GetRow` would look right on a flat grid and go wrong on a grouped one. So each index goes through `GetVisibleRowHandle` first, which also gives the headers in the order the user sees, including after sorting or filtering.

I also test `IsDataRow` in that loop before building anything. The helper skips rows without a `RoleItem`, but I do not want the header list to depend on what `GetRow` answers for a group handle; if it ever returned a child item, a collapsed group would gain a header that looks like a real assignment. Asking the view directly settles it. I leave the selection loop without this extra test, since adding it there could change what selection returns.

Take an ungrouped grid with two rows, Ops with Reader and Ops with Writer. Under the present lines `GetRowHeaders` returns the empty set, while selecting the first row makes `GetSelection` return one element named "Ops:Reader". With the option on, `GetRowHeaders` returns two elements, "Ops:Reader" then "Ops:Writer", and the selection result is still the single "Ops:Reader". With the option off, both calls answer as they do now.

Now group the same rows by user. Expanded, there are three displayed rows: the group row at index 0 and the two assignments after it. The loop skips the first and still returns two headers. Collapsed, only the group row is displayed and the array comes back empty. This means the header count can be smaller than `RowCount` on a grouped grid, so a client cannot treat a header's position as a grid row index there. I accept that, because an invented header for a group row would name no role.

Headers are built afresh on each call, so they follow the current sort, filter and grouping, but turning the option on raises no automation event. A client that has already read the headers has to read them again, which suits a property normally set once when the form is built. The reads touch the view directly, just as the selection code does. Whether the peer advertises the table pattern to clients is decided in `STGridProviderPeer`; it probably does, given that column headers are served through it, but that should be checked with an inspection tool.

A test should pin down the default first: a new grid has `ExposeRowHeaders` false and returns no row headers even when it has rows. With it on, the cases worth fixing are a sorted grid, where header order follows the display, and a grouped grid both expanded and collapsed. One more should select a row and confirm that its element's name equals the matching header's name.

@@ -1,7 +1,8 @@
 /*
  * Exposes the roles grid to UI Automation as a grid, table and selection provider. Window messages
  * go first to the automation helper, and only those it leaves unhandled reach the base grid.
- * Counts, cell lookups and selection are read from the main grid view. Pattern support, property
+ * Counts, cell lookups, selection and row headers are read from the main grid view. Row headers
+ * are only given out when ExposeRowHeaders is set. Pattern support, property
  * values and provider options come from static peer helpers, with property values looked up under
  * the name "RolesGrid".
  */
@@ -26,6 +27,15 @@
 
 public sealed class RolesGrid : STGrid, ISTGridProvider, ISelectionProvider, IRawElementProviderSimple, ITableProvider, IGridProvider
 {
+    /// <summary>
+    /// Gets or sets whether UI Automation clients receive a row header for each displayed role
+    /// row. Off by default, in which case the row header list is empty.
+    /// </summary>
+    [Category("Accessibility")]
+    [DefaultValue(false)]
+    [Description("Exposes a row header, named from user and role, for each displayed role row.")]
+    public bool ExposeRowHeaders { get; set; }
+
     protected override void WndProc(ref Message m)
     {
         // The helper's return value decides whether the base grid still processes the message, so
@@ -41,6 +51,21 @@
         // cells.
         this.ValidateGetItem(row, column);
         return FindElement<Guid, RoleItem>(row, column);
+    }
+
+    /// <summary>
+    /// Builds the automation element for a whole role row, or returns null when the row holds no
+    /// RoleItem. Selection and row headers share it, so a row has the same name in both.
+    /// </summary>
+    private IRawElementProviderSimple CreateRowElement(int rowHandle)
+    {
+        if (!(MainGridView.GetRow(rowHandle) is RoleItem item))
+        {
+            return null;
+        }
+        // Each element is named from the item's user and role joined by a colon, so user Ops
+        // with role Reader gives "Ops:Reader".
+        return new STGridElement<RoleItem>(this, rowHandle, item.User + ":" + item.Role);
     }
 
     int IGridProvider.RowCount => MainGridView.RowCount;
@@ -73,13 +98,11 @@
         foreach (int row in MainGridView.GetSelectedRows())
         {
             // Rows that hold no RoleItem, such as group rows, are skipped.
-            if (!(MainGridView.GetRow(row) is RoleItem item))
+            IRawElementProviderSimple element = CreateRowElement(row);
+            if (element != null)
             {
-                continue;
+                selection.Add(element);
             }
-            // Each element is named from the item's user and role joined by a colon, so user Ops
-            // with role Reader gives "Ops:Reader".
-            selection.Add(new STGridElement<RoleItem>(this, row, item.User + ":" + item.Role));
         }
         return selection.ToArray();
     }
@@ -89,9 +112,33 @@
     public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
 
     /// <summary>
-    /// Only column headers are exposed; the row header list is the peer's empty set.
+    /// Returns one header per displayed role row, in display order, when
+    /// <see cref="ExposeRowHeaders"/> is set; otherwise the peer's empty set.
     /// </summary>
-    public IRawElementProviderSimple[] GetRowHeaders() => STGridProviderPeer.GetEmptyRowHeaders();
+    public IRawElementProviderSimple[] GetRowHeaders()
+    {
+        if (!ExposeRowHeaders)
+        {
+            return STGridProviderPeer.GetEmptyRowHeaders();
+        }
+        List<IRawElementProviderSimple> headers = new List<IRawElementProviderSimple>();
+        for (int index = 0; index < MainGridView.RowCount; index++)
+        {
+            // RowCount counts displayed rows, group rows included, so the index is a display
+            // position and has to be turned into a row handle first.
+            int rowHandle = MainGridView.GetVisibleRowHandle(index);
+            if (!MainGridView.IsDataRow(rowHandle))
+            {
+                continue;
+            }
+            IRawElementProviderSimple header = CreateRowElement(rowHandle);
+            if (header != null)
+            {
+                headers.Add(header);
+            }
+        }
+        return headers.ToArray();
+    }
 
     public RowOrColumnMajor RowOrColumnMajor => STGridProviderPeer.RowOrColumnMajor;
 }
